Trees can only be created one at a time. Setting up a period with several trees means a separate save and a separate code and change-count lookup for each, and if code generation fails partway, the earlier trees are already stored. The service should be able to create a list of trees in one save: either every tree gets a code and all are stored, or nothing is. Callers also need to validate the whole list, seeing which entries failed, and to find names that clash with stored trees or with each other. Creating a single tree must behave as it does today.

TreeCreate takes one TreeAddModel, asks GenerateNodeCodes for one code, maps and fills one entity, calls Commit, and then sends a one-element list to SyncTreesWithFolders. For a single tree that is a sensible sequence. For a group of trees that belong together, the only option is to call it in a loop, and each turn of the loop is its own save.

The loop has two costs. The smaller one is round trips: every tree pays for its own code generation, its own Commit, its own code lookup and possibly its own change-count lookup. The larger one is consistency. The present comment promises that a failed generation leaves nothing written, but that promise covers only one tree. In a loop, the trees before the failing one have already been committed.

Take three models with patterns 4, 4 and 6, where no code can be generated for pattern 6. Under the present lines the first two calls commit and sync, and the third returns ProblemInGeneratingCode. Two trees are stored and the caller has to work out how to undo them. With the new lines, codes are requested as two for pattern 4 and one for pattern 6. The second request comes back unusable, the response carries the single ProblemInGeneratingCode error, and neither trees.Add nor Commit has run.

Most of the surrounding code already suits a list. SyncTreesWithFolders and NotifyTreeChanges take a List of TreeViewModel, and both lookups work on lists of ids. Only the creation step is limited to one item. So I put the batch into TreeCreateBatch and make TreeCreate a batch of one, rather than writing a second creation path next to the first. Two copies of the fill, save and sync sequence would drift apart, and this sequence has an order that matters.

The alternative of looping over TreeCreate inside a transaction is less attractive. It would keep all the round trips, and it would need transaction handling that nothing around this method uses. A single Commit after all the Add calls gives the all-or-nothing save directly, since Entity Framework normally wraps one save in one transaction. I am assuming unitOfWork.Commit is a plain save of that kind, which is probably so but worth confirming.

Code generation is grouped by Pattern, because the pattern is an argument of GenerateNodeCodes. The first argument is 1 today and the result is treated as a sequence, so I read it as a count; that should be checked against the method itself. I don't rely on it blindly: a group is refused if fewer codes come back than there are trees, if any text is empty, or if two texts are the same. The repeat check only matters for a batch, since one code cannot repeat itself. It looks within one pattern only; whether different patterns can ever produce the same text also has to be checked in the generator.

For a single model these rules reduce to the existing test. One code is requested, the first one is taken, and a missing or empty text gives ProblemInGeneratingCode. The entity steps also keep their order: FillRootData runs first, and Priority and PeriodId are set after it. I keep that order deliberately, because FillRootData may well set fields of its own, and assigning Priority before it could give a different result.

Grouping by pattern must not shuffle the output. Each entity goes into the slot of the model it came from, so patterns 4, 6, 4 still come back in that order even though the two pattern 4 entries get their codes together. The view models are then built by position and added to response.Models in the same order. A caller can match the third result to the third input without comparing names.

The sync step needs a company and a user, and these come from the model's CreatedByCategoryId and CreatedByUserId. Nothing forces all models in a list to agree on them. Using the first model's values for everyone would count changes for the wrong user in a mixed list, so the created trees are grouped by that pair and synced once per pair. In the usual case of one company and one user, that is one sync for the whole batch.

With many trees in a list, the matching after the procedures also deserves attention. Today each tree scans resultLog with SingleOrDefault, and each counted tree scans changes the same way, which grows with the square of the list. I turn both results into lookups keyed by id. The behaviour is preserved exactly: a missing code row still gives null and the Text access throws, a repeated row still makes SingleOrDefault throw, and a missing count still becomes 0. A dictionary would have been the obvious choice, but it would also throw on duplicate rows for ids nobody asks about, so the lookup is the closer fit.

Validation needs a list form as well, because a flat list of messages would not say which entry is wrong. ValidateModelsBeforeCreate runs the existing check on each model and returns the failures keyed by zero-based position. If only the second of three models is invalid, the result has one key, 1. When everything is valid it returns null, following the convention of the single check so that callers test both the same way.

Names are where a batch brings a new problem. IsTreeNameUnique compares one name with stored trees. Given two new trees both called Costs and no stored tree of that name, it returns true for each, and both would be saved. GetClashingTreeNames reports names repeated inside the list together with names already stored in the period, so this input yields Costs once. Inside the list I ignore case, because the database comparison probably does too; if it turns out to be case sensitive, the method is merely a little strict. TreeCreateBatch does not enforce the name check itself, just as TreeCreate does not check names today, and its comment says so.

Some edges remain. An empty list returns an empty response before any Commit, so it cannot flush unrelated pending work. A failure during the sync still surfaces as an exception after the trees are stored, as it does now for one tree; with a batch that means all of them are stored. I leave that as it is because the procedures look trees up by Id and cannot run earlier. The new methods are public on TreeService, but code that holds an ITreeService will need them declared there before it can call them, which is a separate step.

Tests should pin down the mixed-pattern order, one Commit for several trees, and no Add or Commit when any pattern group comes up short or repeats a text. They should also cover two owners in one list producing two syncs with the right company and user, an empty list doing nothing, and the position keys from validation. For names, one case should repeat a name inside the list and another should match a stored tree. A single-tree case through TreeCreate should confirm that Added is true, that the model is returned, and that a blank code still gives the same error.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates tree records within a period, validates them first, and builds paged groups
- * of tree view models. TreeCreate and TreeUpdate save through the shared trees set and unitOfWork,
- * map the saved entity to a TreeViewModel, and pass it to SyncTreesWithFolders. That method
+ * of tree view models. TreeCreateBatch stores any number of new trees with one Commit, and
+ * TreeCreate is a batch of one. Create and update save through the shared trees set and unitOfWork,
+ * map each saved entity to a TreeViewModel, and pass it to SyncTreesWithFolders. That method
  * overwrites Code from the SpChecksOnTree procedure, then NotifyTreeChanges fills ChangeCount from
  * SpGetTreeChangeCount. TreeUpdate does no validation or null check of its own, so it relies on
  * CheckBeforeUpdateTree having returned null for the same model and period.
@@ -81,8 +82,25 @@
             return null;
         }
         /// <summary>
+        /// Validates every model of a batch. The result is keyed by the zero-based position of each
+        /// invalid model, so callers can tell which entry failed. Like the single check, it returns
+        /// null when every model is valid.
+        /// </summary>
+        public Dictionary<int, List<ErrorMessage>> ValidateModelsBeforeCreate(List<TreeAddModel> models)
+        {
+            var validationResults = models
+                .Select((m, i) => new { Index = i, Errors = ValidateModelBeforeCreate(m) })
+                .Where(r => r.Errors != null)
+                .ToDictionary(r => r.Index, r => r.Errors);
+            if (validationResults.Any())
+                return validationResults;
+
+            return null;
+        }
+        /// <summary>
         /// An id of 0 means a new tree, so any same-named tree in the period clashes; otherwise the
-        /// tree being edited is excluded from the count.
+        /// tree being edited is excluded from the count. Only stored trees are compared; for several
+        /// new trees at once use GetClashingTreeNames.
         /// </summary>
         public bool IsTreeNameUnique(int periodId, int id, string value)
         {
@@ -90,6 +108,31 @@
                 return 0 == trees.Count(t => t.Name == value && t.PeriodId == periodId);
             return trees.Count(t => t.Name == value && t.PeriodId == periodId && id != t.Id) == 0;
         }
+        /// <summary>
+        /// Returns the names that cannot be used together for new trees in the period: those already
+        /// stored there and those repeated within the list itself. Each clashing name appears once,
+        /// and the list is empty when there is no clash.
+        /// </summary>
+        public List<string> GetClashingTreeNames(int periodId, List<string> names)
+        {
+            // Names that differ only by case count as repeated.
+            var repeatedNames = names
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            var storedNames = trees
+                .Where(t => t.PeriodId == periodId && names.Contains(t.Name))
+                .Select(t => t.Name)
+                .ToList();
+
+            return repeatedNames.Union(storedNames, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// All trees passed in one call are synced for the same company and user, so a mixed list
+        /// has to be split by the caller first.
+        /// </summary>
         private void SyncTreesWithFolders(int periodId, int companyId, List<TreeViewModel> trees, string userId, List<Folder> folders = null)
         {
             folders = folders ?? folderService.GetSectionFolders(ControllerName.Accounting, 0, companyId);
@@ -101,7 +144,8 @@
             // Every Code is replaced with the procedure's Text. If a row is missing,
             // SingleOrDefault yields null and .Text throws; if two rows share an id,
             // SingleOrDefault throws.
-            trees.ForEach(t => t.Code = resultLog.SingleOrDefault(c => c.Value == t.Id).Text);
+            var codesById = resultLog.ToLookup(c => c.Value);
+            trees.ForEach(t => t.Code = codesById[t.Id].SingleOrDefault().Text);
 
 
             NotifyTreeChanges(periodId, companyId, trees, userId);
@@ -116,10 +160,10 @@
                 return ;
 
             var parentIdsList = rcTrees.Select(t => t.Id).ToList();
-            var changes = GetTreeChangeCounts(parentIdsList, periodId, companyId, userId);
+            var changesById = GetTreeChangeCounts(parentIdsList, periodId, companyId, userId).ToLookup(c => c.FirstItem);
             // A tree with no returned row gets 0; duplicate rows for one id make SingleOrDefault
             // throw.
-            rcTrees.ForEach(t => t.ChangeCount = changes.SingleOrDefault(c => c.FirstItem == t.Id)?.SecondItem ?? 0);
+            rcTrees.ForEach(t => t.ChangeCount = changesById[t.Id].SingleOrDefault()?.SecondItem ?? 0);
         }
         private List<ValueConnection> GetTreeChangeCounts(List<int> parentIdsList, int periodId, int companyId, string userId)
         {
@@ -135,13 +179,29 @@
             return trees.Where(t => ids.Contains(t.Id) && t.PeriodId == periodId).ToList();
         }
 
+        /// <summary>
+        /// Creates one tree as a batch of one.
+        /// </summary>
         public ResponseModel<TreeViewModel> TreeCreate(TreeAddModel model, int periodId)
         {
+            return TreeCreateBatch(new List<TreeAddModel> { model }, periodId);
+        }
+
+        /// <summary>
+        /// Creates all given trees with one Commit, or none of them when a code cannot be generated
+        /// for every tree. The returned models are in the order of the given ones. Nothing is
+        /// validated here, so callers run ValidateModelsBeforeCreate and GetClashingTreeNames first.
+        /// </summary>
+        public ResponseModel<TreeViewModel> TreeCreateBatch(List<TreeAddModel> models, int periodId)
+        {
             var response = new ResponseModel<TreeViewModel>();
-            // The code is generated before anything is saved, so a failed generation returns the
-            // error with nothing written.
-            var randomCodes = GenerateNodeCodes(1, model.Pattern).FirstOrDefault();
-            if (string.IsNullOrEmpty(randomCodes?.Text))
+            if (!models.Any())
+                return response;
+
+            // All codes are generated before anything is saved, so one failed generation returns
+            // the error with nothing written.
+            var entities = BuildTreesToCreate(models, periodId);
+            if (entities == null)
             {
                 response.Errors.Add(new ErrorMessage
                 {
@@ -150,22 +210,66 @@
                 return response;
             }
 
-            var entity = mapper.Map<Tree>(model);
-            entity.FillRootData(randomCodes.Value, randomCodes.Text);
-            entity.Priority = 0;
-            entity.PeriodId = periodId;
-
-            trees.Add(entity);
+            foreach (var entity in entities)
+                trees.Add(entity);
+
             // Commit runs before the sync because both procedures look trees up by Id.
             unitOfWork.Commit();
 
-            var model2 = mapper.Map<TreeViewModel>(entity);
-            model2.Added = true;
-
-            // The company id for the sync comes from the model's CreatedByCategoryId.
-            SyncTreesWithFolders(periodId, model.CreatedByCategoryId, new List<TreeViewModel> { model2 }, model.CreatedByUserId);
-            response.Models.Add(model2);
+            // Entities are in the order of the models, so both are paired by position.
+            var createdTrees = models
+                .Select((m, i) => new { Model = m, Tree = mapper.Map<TreeViewModel>(entities[i]) })
+                .ToList();
+            createdTrees.ForEach(c => c.Tree.Added = true);
+
+            // The company id for the sync comes from the model's CreatedByCategoryId. Models of one
+            // batch may differ in company or user, so each such pair is synced on its own.
+            var ownerGroups = createdTrees.GroupBy(c => new { c.Model.CreatedByCategoryId, c.Model.CreatedByUserId });
+            foreach (var ownerGroup in ownerGroups)
+            {
+                var ownerTrees = ownerGroup.Select(c => c.Tree).ToList();
+                SyncTreesWithFolders(periodId, ownerGroup.Key.CreatedByCategoryId, ownerTrees, ownerGroup.Key.CreatedByUserId);
+            }
+
+            createdTrees.ForEach(c => response.Models.Add(c.Tree));
             return response;
+        }
+
+        /// <summary>
+        /// Maps the models to unsaved entities with their root data filled, in the order given.
+        /// Codes are requested once per pattern. Returns null when any pattern does not yield a
+        /// separate, non-empty code for each of its trees.
+        /// </summary>
+        private List<Tree> BuildTreesToCreate(List<TreeAddModel> models, int periodId)
+        {
+            var entities = new Tree[models.Count];
+            var patternGroups = models
+                .Select((m, i) => new { Model = m, Index = i })
+                .GroupBy(m => m.Model.Pattern);
+
+            foreach (var patternGroup in patternGroups)
+            {
+                var items = patternGroup.ToList();
+                var randomCodes = GenerateNodeCodes(items.Count, patternGroup.Key).Take(items.Count).ToList();
+
+                if (randomCodes.Count < items.Count || randomCodes.Any(c => string.IsNullOrEmpty(c?.Text)))
+                    return null;
+                // Two trees of one batch must not share a code.
+                if (randomCodes.Select(c => c.Text).Distinct().Count() < items.Count)
+                    return null;
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var entity = mapper.Map<Tree>(items[i].Model);
+                    entity.FillRootData(randomCodes[i].Value, randomCodes[i].Text);
+                    entity.Priority = 0;
+                    entity.PeriodId = periodId;
+
+                    entities[items[i].Index] = entity;
+                }
+            }
+
+            return entities.ToList();
         }
 
         public List<ErrorMessage> CheckBeforeUpdateTree(TreeViewModel model, int periodId)
